When the TECAM data set's read size changes, for example because the number of key points is different, a read that was already under way can finish with a buffer sized for the old layout. Today Read still hands that buffer to the data set, along with its old length, so values can land in the wrong key points or be only partly filled in. A read whose buffer no longer fits the current size should be ignored, leaving the data set as it is until a read of the right size completes. Reads that still fit must work as before.

The class keeps one byte buffer per read request and gives it out through Data. That property compares the buffer's length with the size the data set asks for now and allocates a new one when they differ. Read does not make that comparison. It passes the data field and its length straight to ReadPara_KeyPoint or ReadData_KeyPoint, and the comment above the switch says so: the data set receives whatever the constructor or the last Data access left. The size is therefore checked when the buffer is handed out, but not when its contents are consumed.

That matters because the two moments are separate. Whoever performs the transfer probably takes the array from Data, fills it from the controller, and calls Read afterwards. If the key point count changes in between, the array was filled for one layout and is about to be interpreted under another. Nothing in Read notices, because all it looks at is the enum value.

Take a parameter request whose size is 40 bytes when Data is accessed and 48 by the time Read runs. Under the present lines, Read calls ReadPara_KeyPoint with the 40-byte array and the length 40, although the data set now wants 48. Under the new lines, Read compares 40 with 48, finds a mismatch and returns without calling the data set. The next Data access sees the same mismatch and allocates 48 zeroed bytes; once those are filled, Read compares 48 with 48 and passes them on.

The reverse case behaves the same way. If the size shrinks from 48 to 40, the old array is too long rather than too short, and its tail belongs to key points that are no longer requested. I test for inequality rather than for a buffer that is too small, because surplus bytes are just as clear a sign that the contents describe a different layout. How the two KeyPoint methods treat a length that differs from their own expectation still has to be checked, but this class already knows the right size and should not depend on them to sort it out.

The obvious one-word alternative is to make Read use the Data property instead of the field. I reject it, because it is worse than the current behaviour. In the 40 to 48 case, Data would replace the filled buffer with a fresh zeroed one, and Read would then pass 48 zero bytes to the data set as though the controller had returned them. That trades a misaligned read for a fully invented one. Copying the old bytes into a larger array has the same flaw for the part that was never read.

Throwing is the other candidate, and it does not fit either. A size change during a read is not a programming mistake by the caller; it is a consequence of someone altering the key points at an awkward moment. If requests are repeated, as is probable, the next one brings correct data anyway. Dropping the outdated result and leaving the data set untouched is the gentlest outcome, and the summary on Read will state it, since it is the one behaviour a caller can notice.

To make the comparison in Read I need the size for the chosen area, and the choice between GetReadParaSize_KeyPoint and GetReadDataSize_KeyPoint is already spelled out in both the constructor and the Data getter. A third copy would give the rule another place to drift, so I move the choice into one private method, GetReadSize, and let all three use it. The getter then asks for the size once per access, where today it asks once for the comparison and again for the allocation when they differ.

The enum values other than Para and Data need care. Today the constructor leaves the buffer null for them, Data returns null and Read does nothing. GetReadSize returns a nullable int so that having no size is distinct from any number the data set could return. With no value, the constructor and the getter allocate nothing, and Read returns early. A sentinel such as -1 would blur the line between an unsupported area and a bad size coming from the data set, which currently fails at the array allocation and should keep doing so.

A size of zero needs no special treatment. The buffer is then an empty array, its length equals the size, and Read passes it on with length 0 exactly as it does now. I do not want to decide here that an empty block is meaningless; only a disagreement between the buffer and the data set is grounds for ignoring a read.

In Read I also take the field into a local variable before checking it. Otherwise a Data access on another thread could swap the array between the check and the call, and the data set would get a buffer that was never compared. A small window remains, because the data set could change its size just after GetReadSize returns. Closing that would need a lock shared with the data set, which is beyond what this class can arrange alone.

There are limits I accept. If Data is accessed again after the size changes but before Read, the field already holds a fresh buffer of the right length, and the comparison cannot tell whether it has been filled. Likewise, a base address that moves while the size stays equal goes unnoticed. Neither case gets worse than it is now. A caller that takes the array once and never returns to Data would have its reads ignored after a size change, so it is worth checking that the transfer code fetches Data for each read.

Tests should pin down the mismatch first: access Data, change the key point count so the size differs, call Read, and verify that the data set's values are unchanged, for growth and for shrinkage and for both areas. Then access Data again, fill it, call Read, and verify that the values arrive. A further case with an unchanged size should show the same array instance coming back from Data and its contents being applied. Finally, an unsupported enum value should still give a null Data and a Read that does nothing.

@@ -2,8 +2,9 @@
  * Implements ILadExRead for one area of a TECAMDataSet: the parameter area or the data area,
  * chosen by E. Store gives the WORD store at that area's D base address, with offset 0. Data gives
  * a byte buffer sized to the data set's current read size. Read hands that buffer to the data
- * set's matching ReadPara_KeyPoint or ReadData_KeyPoint method. The buffer is kept between calls
- * and replaced only when the required size changes.
+ * set's matching ReadPara_KeyPoint or ReadData_KeyPoint method, but only while its length still
+ * equals the size the data set asks for; a buffer left from before a size change is ignored. The
+ * buffer is kept between calls and replaced only when the required size changes.
  */
 using System.Linq;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// One read request for either the parameter block or the data block of the TECAMDataSet that
-    /// made it (the LadEx dialog's copy, which its Yes keeps).
+    /// made it (the LadEx dialog's copy, which its Yes keeps). The block may change its size while
+    /// the request is under way; a result of the old size never reaches the data set.
     /// </summary>
     public class TECAMDataSetRead : ILadExRead
     {
@@ -29,16 +31,10 @@
             this.e = _e;
             this.dataset = _dataset;
 
-            switch (this.e)
-            {
-                case Enum_TECAMDataSetRead.Para:
-                    // The buffer is sized from the data set.
-                    this.data = new byte[this.TECAMDataSet.GetReadParaSize_KeyPoint()];
-                    break;
-                case Enum_TECAMDataSetRead.Data:
-                    this.data = new byte[this.TECAMDataSet.GetReadDataSize_KeyPoint()];
-                    break;
-            }
+            // The buffer is sized from the data set.
+            int? size = this.GetReadSize();
+            if (size.HasValue)
+                this.data = new byte[size.Value];
         }
 
         //field
@@ -52,6 +48,8 @@
 
         /// <summary>
         /// Reused across reads. Data replaces it when the data set's size for this area changes.
+        /// Until that access it keeps its old length, which is how Read recognises an outdated
+        /// buffer.
         /// </summary>
         private byte[] data;
 
@@ -84,41 +82,63 @@
         /// </summary>
         public int StoreOffset { get { return 0; } }
 
+        /// <summary>
+        /// Buffer to fill before Read is called. It should be fetched again for every read, since
+        /// an array from before a size change is no longer accepted by Read.
+        /// </summary>
         public byte[] Data
         {
             get
             {
-                switch (this.e)
-                {
-                    case Enum_TECAMDataSetRead.Para:
-                        // A size change, such as a different key point count, allocates a fresh
-                        // zeroed buffer. The old contents are then dropped.
-                        if (this.data == null || this.data.Length != this.TECAMDataSet.GetReadParaSize_KeyPoint())
-                            this.data = new byte[this.TECAMDataSet.GetReadParaSize_KeyPoint()];
-                        break;
-                    case Enum_TECAMDataSetRead.Data:
-                        if (this.data == null || this.data.Length != this.TECAMDataSet.GetReadDataSize_KeyPoint())
-                            this.data = new byte[this.TECAMDataSet.GetReadDataSize_KeyPoint()];
-                        break;
-                }
+                // A size change, such as a different key point count, allocates a fresh
+                // zeroed buffer. The old contents are then dropped.
+                int? size = this.GetReadSize();
+                if (size.HasValue && (this.data == null || this.data.Length != size.Value))
+                    this.data = new byte[size.Value];
                 return this.data;
             }
         }
 
         //method
+        /// <summary>
+        /// Hands the filled buffer to the data set. Does nothing when the data set's size for this
+        /// area has changed since the buffer was allocated.
+        /// </summary>
         public void Read()
         {
-            // Read passes the field, not the Data property. The data set therefore receives
-            // whatever buffer the constructor or the last Data access left. Other enum values do
-            // nothing.
+            // Read uses the field, not the Data property: after a size change Data would return a
+            // zeroed buffer, and the data set would take those zeros for values that were read.
+            // Other enum values have no size and do nothing.
+            byte[] buffer = this.data;
+            int? size = this.GetReadSize();
+            if (buffer == null || !size.HasValue || buffer.Length != size.Value)
+                return;
+
             switch (this.e)
             {
                 case Enum_TECAMDataSetRead.Para:
-                    this.TECAMDataSet.ReadPara_KeyPoint(this.data, this.data.Length);
+                    this.TECAMDataSet.ReadPara_KeyPoint(buffer, buffer.Length);
                     break;
                 case Enum_TECAMDataSetRead.Data:
-                    this.TECAMDataSet.ReadData_KeyPoint(this.data, this.data.Length);
+                    this.TECAMDataSet.ReadData_KeyPoint(buffer, buffer.Length);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes that the data set asks for now in this area, or null for enum values other
+        /// than Para and Data.
+        /// </summary>
+        private int? GetReadSize()
+        {
+            switch (this.e)
+            {
+                case Enum_TECAMDataSetRead.Para:
+                    return this.TECAMDataSet.GetReadParaSize_KeyPoint();
+                case Enum_TECAMDataSetRead.Data:
+                    return this.TECAMDataSet.GetReadDataSize_KeyPoint();
+                default:
+                    return null;
             }
         }
     }
